Battle turn icons can end up in the wrong place around lock-on. An icon that last showed a locked-on enemy keeps the lock-on offset when another unit is bound to it, and a player unit may then never lose it. Locking or unlocking an enemy while its icon is still sliding to a new slot can also leave it stranded between slots.

An icon should always settle in its own unit's slot, offset only if that unit is locked on, with an already locked-on enemy appearing offset at once. The horizontal slot rule should exist once, with its positions unchanged.

The trouble starts with what an icon remembers. The isTargetLockOn field caches whether the bound enemy is locked on, and the vertical placement depends on it: a locked-on enemy sits at screen y 503 instead of 523. SetUnit assigns the new unit and goes straight on to SetUnitInfo without touching that cache. The value left by the previous unit is therefore still there when the next one is placed.

How bad this is depends on who comes next. The per-frame poll in Update probably corrects the cache only for enemies, since lock-on is an enemy property. A newly bound enemy that is not locked on would then start offset and be animated back, which is only ugly. A player unit would have nothing to correct it and would stay 20 units off for as long as it holds the icon. Icons do get reused: BattleDeckInfo plays DeadEffect on them and also calls SetUnit with null.

Take an icon whose last enemy was locked on, now bound to a player with attack turn 2 while the maximum turn is 5. The horizontal rule gives 117 + 71 * 1.1363636, truncated to 197. With the stale cache the icon goes to (197, 503). Once the cache follows the unit being bound, the same call gives (197, 523), the normal row.

The second problem sits in TargetLockAnime. It reads the current local position, converts only the y through ScreenToWorldPoint, and builds a target from the current local x and the new y. That is harmless while the icon stands still. While the icon is sliding, the current x is just some point on the way, and the lock animation then takes that point as its destination for 0.2 seconds.

For example, with a maximum turn of 5, an enemy moving from turn 5 to turn 4 slides from screen x 473 to 347. If the lock-on arrives when the icon is around 410, the present target is the local equivalent of 410 at y 503. The lock animation probably outlasts the slide, so the icon rests between slots until something places it again. With the slot as the source of x, the target is 347 at y 503, whichever moment the lock arrives.

To do that, the icon has to know which slot it is heading for. I keep that as slotPosX, a screen x updated whenever this class chooses a horizontal destination. I prefer this to recalculating inside TargetLockAnime, because that method has no maximum turn to work from, and storing the maximum turn would mean deriving the same answer again from two values that may have moved on since the icon was placed.

There are three places that pick such a destination. UpdateTurnInfo and OffensiveStanceImpl both derive it from the attack turn, and FinishOffensiveStance uses the fixed 459. If I recorded the value in only one of them, the field would mean something different depending on what ran last. So all three write it, and its meaning stays simple: the x where the icon stands or is going.

Two of those three currently carry the full slot rule, each with its own copy of the division guard, the spacing cap of 88, the TOP and LAST cases and the scale factor expression. Adding a recorded destination beside two copies would make them easier to pull apart by accident. I move the rule into CalcSlotPosX and let both ask for the answer. Their vertical targets remain their own, with the stance still going to 419.

The arithmetic must come across untouched, including its integer steps. The gap is truncated and divided as an integer before being capped, and the final sum is truncated again. Turn 2 of 5 must still be 197 and turn 4 of 5 must still be 347. Testing turn 0 and the last turn before computing the spacing changes no result, since those cases never used the spacing, and a maximum turn of zero or less still divides by 1.

For the cache itself I considered simply setting it to false in SetUnit. That fixes the player case, but it would make a locked-on enemy that is bound again jump to 523 and then animate back to 503, where today the cached true keeps it in place. Taking the value from the unit being bound avoids this. It also means an enemy that is already locked on when it gets a fresh icon appears at 503 immediately, without first playing the lock animation, which suits a unit whose state has not just changed.

I read that state with an as cast rather than a hard one. SetUnit accepts null today, and null simply yields false. Players also yield false. Should something flagged as an enemy not be a UnitEnemy, binding it does not gain a new exception from this line. The assignment has to come before SetUnitInfo, because the placement there uses the cache.

In TargetLockAnime I also switch to the ScreenToWorldPoint form that takes two floats, the one FinishOffensiveStance already uses for the local position. The horizontal result now matters as well as the vertical one, so both should come from the same conversion as the other placements. The z still comes from the current local position, so the depth of the transform does not shift when the lock changes.

One case I leave alone is a lock animation that is already running when a new slide begins. Its target is then the earlier slot, and the outcome depends on how UIAnimeManager handles two position requests on one object, which still has to be checked. That exists today and would need a way to cancel a request. The case I am fixing does not rely on the answer, because a lock that starts during a slide now shares its x.

A test should bind a locked-on enemy, then a player, and check that the player rests at y 523. It should bind an enemy that is already locked on and expect 503 without a lock animation on the next frame. It should toggle the lock in mid-slide and expect the final x to be that of the slot. Finally, it should pin the horizontal values for turn 0, turns 2 and 4 of 5, and the last turn, for both the normal update and the stance.

@@ -100,6 +100,11 @@
     };
 
     private bool isTargetLockOn = false;
+    /// <summary>
+    /// Screen x of the place the icon stands at or is sliding towards, so that TargetLockAnime does
+    /// not have to rely on a position read in the middle of a slide.
+    /// </summary>
+    private int slotPosX = 0;
     private MitamaEffect mtmEffect;
 
     public LongTapCallBack callbackFunc = null;               //!< ロングタップが行えた場合のコールバック関数
@@ -211,6 +216,11 @@
     public void SetUnit(UnitBase unit, int maxTurn)
     {
         unitBase = unit;
+        // The cached lock-on state belongs to the bound unit. Update corrects it only for enemies,
+        // so a value left by the previous unit would keep a player's icon offset.
+        UnitEnemy enemy = unit as UnitEnemy;
+        isTargetLockOn = null != enemy && enemy.isEnemy && enemy.isLockOn;
+
         if (null != unitBase)
         {
             SetUnitInfo(maxTurn);
@@ -422,28 +432,9 @@
 
         // Uses the same slot calculation as UpdateTurnInfo, but moves to a fixed screen y of 419
         // rather than the top slot's y.
-        int turnNo = unitBase.attackTurn;
-        int div = maxTurn > 0 ? maxTurn : 1;
-        // X position
-        int diffX = Mathf.Min((int)(PutInfo[(int)PUT_TYPE.LAST].xMin - (PutInfo[(int)PUT_TYPE.NEXT].xMin + 1)) / div, 88);
-
-        int PosX = 0;
-        //goto targetPut
-        if (turnNo == 0)
-        {
-            PosX = (int)PutInfo[(int)PUT_TYPE.TOP].xMin;
-        }
-        else if (turnNo == maxTurn)
-        {
-            PosX = (int)PutInfo[(int)PUT_TYPE.LAST].xMin;
-        }
-        else
-        {
-            float scaleFactor = turnNo <= turnScaleAcum.Length - 1 ? turnScaleAcum[turnNo - 1] : turnScaleAcum[turnScaleAcum.Length - 1] + (turnNo - turnScaleAcum.Length) * 0.85f;
-            PosX = (int)(PutInfo[(int)PUT_TYPE.NEXT].xMin + diffX * scaleFactor);
-        }
-
-        Vector2 toPos = new Vector2((float)PosX, 419);
+        slotPosX = CalcSlotPosX(unitBase.attackTurn, maxTurn);
+
+        Vector2 toPos = new Vector2((float)slotPosX, 419);
         
         UIAnimeRequestParamVector2D param = new UIAnimeRequestParamVector2D(UIAnimeType.UAT_POSITION_SCREEN, animeTime, toPos);
         UIAnimeManager.Instance.RequestAnime(rootObject.AnimeObject, param);
@@ -496,9 +487,39 @@
         unit.SetOnDragOutSpriteCallback(func);
     }
 
+    //--------------------------------------------
+    // @brief      ターン数に対応するアイコンのX座標(スクリーン座標)の取得
+    // @param[in] turnNo  ユニットの攻撃ターン
+    // @param[in] maxTurn 現在の最大ターン数
+    //--------------------------------------------
+    private int CalcSlotPosX(int turnNo, int maxTurn)
+    {
+        // Turn 0 goes to the TOP slot, a turn equal to maxTurn to LAST, and anything else is
+        // spread from NEXT.
+        if (turnNo == 0)
+        {
+            return (int)PutInfo[(int)PUT_TYPE.TOP].xMin;
+        }
+        if (turnNo == maxTurn)
+        {
+            return (int)PutInfo[(int)PUT_TYPE.LAST].xMin;
+        }
+
+        // A max turn of 0 or less divides by 1 to avoid division by zero.
+        int div = maxTurn > 0 ? maxTurn : 1;
+        int diffX = Mathf.Min((int)(PutInfo[(int)PUT_TYPE.LAST].xMin - (PutInfo[(int)PUT_TYPE.NEXT].xMin + 1)) / div, 88);
+
+        // Turns 1 to 3 read the table directly and later turns extend its last value. For maxTurn
+        // 5, turn 2 gives 117 + 71 * 1.1363636, truncated to 197, and turn 4 gives
+        // 117 + 71 * 3.2532992, truncated to 347.
+        float scaleFactor = turnNo <= turnScaleAcum.Length - 1 ? turnScaleAcum[turnNo - 1] : turnScaleAcum[turnScaleAcum.Length - 1] + (turnNo - turnScaleAcum.Length) * 0.85f;
+        return (int)(PutInfo[(int)PUT_TYPE.NEXT].xMin + diffX * scaleFactor);
+    }
+
     private void FinishOffensiveStance()
     {
         int backx = 459;
+        slotPosX = backx;
         int backy = (int)PutInfo[(int)PUT_TYPE.TOP].yMin;
 
         Vector3 orgPos = rootObject.AnimeObject.transform.localPosition;
@@ -565,31 +586,9 @@
         UpdateUnitInfo();
 
         SetPriority();
-        int turnNo = unitBase.attackTurn;
-        // A max turn of 0 or less divides by 1 to avoid division by zero.
-        int div = maxTurn > 0 ? maxTurn : 1;
-        int diffX = Mathf.Min((int)(PutInfo[(int)PUT_TYPE.LAST].xMin - (PutInfo[(int)PUT_TYPE.NEXT].xMin + 1)) / div, 88);
-
-        int PosX = 0;
-        //goto targetPut
-        if (turnNo == 0)
-        {
-            // Turn 0 goes to the TOP slot, a turn equal to maxTurn to LAST, and anything else is
-            // spread from NEXT; for maxTurn 5 and turn 2, x = 117 + 71 * 1.1363636, which
-            // truncates to 197.
-            PosX = (int)PutInfo[(int)PUT_TYPE.TOP].xMin;
-        }
-        else if (turnNo == maxTurn)
-        {
-            PosX = (int)PutInfo[(int)PUT_TYPE.LAST].xMin;
-        }
-        else
-        {
-            // Turns 1 to 3 read the table directly; for turn 4 the result is 3.2532992 + 0 * 0.85,
-            // giving x = 117 + 71 * 3.2532992, truncated to 347 when maxTurn is 5.
-            float scaleFactor = turnNo <= turnScaleAcum.Length - 1 ? turnScaleAcum[turnNo - 1] : turnScaleAcum[turnScaleAcum.Length - 1] + (turnNo - turnScaleAcum.Length) * 0.85f;
-            PosX = (int)(PutInfo[(int)PUT_TYPE.NEXT].xMin + diffX * scaleFactor);
-        }
+        int PosX = CalcSlotPosX(unitBase.attackTurn, maxTurn);
+        // Remembered so that a lock-on change during the slide still ends in this slot.
+        slotPosX = PosX;
 
         // A locked-on enemy sits 20 below the top slot's y, 503 instead of 523, matching
         // TargetLockAnime.
@@ -758,14 +757,12 @@
     private void TargetLockAnime( bool isLockOn )
     {
         Vector3 orgPos = rootObject.AnimeObject.transform.localPosition;
-        float x = orgPos.x;
-        // Only the resulting world y is used; the current local x and z are kept, so the slot
-        // position set by UpdateTurnInfo is unchanged.
+        // The x comes from the remembered slot, not from the current position, which may be a
+        // point halfway through a slide; only the current local z is kept.
         float y = isLockOn ? PutInfo[(int)PUT_TYPE.TOP].yMin -lockOnUpPos : PutInfo[(int)PUT_TYPE.TOP].yMin;
-        float z = orgPos.z;
-
-        Vector3 toPos = UIManager.ScreenToWorldPoint(new Vector3(x, y, z));
-        toPos = new Vector3(orgPos.x, toPos.y, orgPos.z);
+
+        Vector3 toPos = UIManager.ScreenToWorldPoint((float)slotPosX, y);
+        toPos = new Vector3(toPos.x, toPos.y, orgPos.z);
         float animeTime = 0.2f;
 
         UIAnimeRequestParamVector param = new UIAnimeRequestParamVector(UIAnimeType.UAT_POSITION_3D, animeTime, toPos);
